The batch endpoints for creating objects and links run one contract call per item. When a call fails partway, the exception discards everything. The earlier items have already been processed, but the client never learns their ids or which item failed, so a retry risks repeating work.

Let a client opt in, on both endpoints, with the query parameter `returnCompletedOnError=true`. A failing item should then give a 500 problem response carrying the error message, the zero-based `failedIndex`, and the finished groups as `completed`. Processing still stops at the failure. Requests without the parameter must behave exactly as today.

Both batch actions build a list called `result` and make one call to `_editObjectSystem` per item while filling it. That list is a local variable, and it only reaches the client through the final `Ok(result)`. If `NewObject` or `UpLink` throws on some item, the exception leaves the action and the list goes with it. The comment in `NewObjects` says as much: the earlier calls have already run, yet no list is returned. For calls that create things, the ids lost this way are the very data the client needs to carry on.

Take `NewObjects` with three items, where the first call gives back 501 and the second throws. Today the client gets whatever the application does with an unhandled exception. It learns neither 501 nor that the second item was the problem, and the third item is never tried. With `returnCompletedOnError=true` the same request answers 500 with `failedIndex` equal to 1 and `completed` holding one group whose `VersionId` is 501. The third item is still not tried. If `UpLinks` fails on its very first item, the answer has `failedIndex` 0 and an empty `completed`.

I make this opt-in because clients may already rely on how a failure surfaces now. The catch clause carries the filter `when (returnCompletedOnError)`, so with the parameter absent or false the exception is never caught here and travels on as it does today. The success answer is the same 200 with the same list in either mode. The parameter is an optional last argument marked `[FromQuery]`, which leaves the request body alone and keeps any direct C# call with one argument compiling.

One alternative is to skip the failing item and carry on with the rest. I decide against it because items go in input order and a later one may depend on an earlier one, for instance a link on a structure set up just before it. Stopping at the first failure keeps today's sequence of contract calls. Another alternative is to answer 200 with a shorter list, but a client that only looks at the status would take that for success. A 500 with a body keeps failure recognisable.

For the body I use `ProblemDetails` from the MVC library, since it has a place for the status, title and message, plus an extension dictionary for the two batch-specific values. The failing index needs no counter of its own: every successful item adds exactly one group, so `completed.Count` at the moment of failure is the zero-based position of the item that failed. One generic helper serves both actions, so the two error shapes cannot drift apart. Each action also declares the 500 response type, so that API descriptions can include it.

The guarded part is kept narrow. Only the contract call, its argument reads and the cast to `int` sit inside the `try`, with the id held in a local until the group is built. A null `ObjectsData` still throws from the `foreach` in both modes, which is right because no item has been reached. A null item inside the list, on the other hand, fails while its fields are read as arguments and is therefore reported with its index.

Two limits are worth knowing. The index names the item whose call threw, but whether that item left something behind depends on the contract, so a client should check it before resending from there. Also, an exception answered this way no longer reaches any outer handler, which probably matters for central error logging if there is some. The message text goes to the client only when it asks for this mode.

Tests should use a fake contract that throws on the second call. They should pin that the exception still escapes without the parameter, and that with it the status is 500, `failedIndex` is 1, `completed` holds the first group and no third call is made. `UpLinks` deserves the same pair, plus the case of failure on the first item. A fully successful batch should give the same 200 list in both modes.

@@ -3,14 +3,16 @@
  * four spec-info setters turn the text payload into UTF-8 bytes and pass them on with the consumer
  * and the target id or key. NewObjects and UpLinks walk their input list in order and call the
  * contract once per item. They return one group per item that echoes the input next to the id the
- * contract gave back. The display-value setters pass their fields straight through and answer 200
- * with no body.
+ * contract gave back. With returnCompletedOnError set, a failing call is answered with a 500 that
+ * carries the groups finished before it. The display-value setters pass their fields straight
+ * through and answer 200 with no body.
  */
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.WebApi.Controllers.ServiceContracts;
 using Welletec.Plm.AppServer.WebApi.DTO.EditObject;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -65,19 +67,31 @@
 
         [HttpPost("new-objects")]
         [ProducesResponseType(typeof(IEnumerable<NewObjectGroupDto>), 200)]
-        public ActionResult<IEnumerable<NewObjectGroupDto>> NewObjects(NewObjectsInputDto objectParams)
+        [ProducesResponseType(typeof(ProblemDetails), 500)]
+        public ActionResult<IEnumerable<NewObjectGroupDto>> NewObjects(NewObjectsInputDto objectParams, [FromQuery] bool returnCompletedOnError = false)
         {
             var result = new List<NewObjectGroupDto>();
 
-            // Calls run one per item in input order. An exception from any call ends the loop, and
-            // no list is returned even though the earlier calls have already run.
+            // Calls run one per item in input order. An exception from any call ends the loop even
+            // though the earlier calls have already run. By default no list is returned then; with
+            // returnCompletedOnError the finished groups come back in the error answer.
             foreach (var op in objectParams.ObjectsData)
             {
+                int versionId;
+                try
+                {
+                    versionId = (int)_editObjectSystem.NewObject(op.TypeName, op.StateName, op.KeyAttribute, op.IsProject ? 1 : 0);
+                }
+                catch (Exception ex) when (returnCompletedOnError)
+                {
+                    return BatchFailure(result, ex);
+                }
+
                 result.Add(new NewObjectGroupDto
                 {
                     TypeName = op.TypeName,
                     ProductName = op.KeyAttribute,
-                    VersionId = (int)_editObjectSystem.NewObject(op.TypeName, op.StateName, op.KeyAttribute, op.IsProject ? 1 : 0)
+                    VersionId = versionId
                 });
             }
 
@@ -86,12 +100,24 @@
 
         [HttpPost("up-links")]
         [ProducesResponseType(typeof(IEnumerable<UpLinkGroupDto>), 200)]
-        public ActionResult<IEnumerable<UpLinkGroupDto>> UpLinks(UpLinksInputDto objectParams)
+        [ProducesResponseType(typeof(ProblemDetails), 500)]
+        public ActionResult<IEnumerable<UpLinkGroupDto>> UpLinks(UpLinksInputDto objectParams, [FromQuery] bool returnCompletedOnError = false)
         {
             var result = new List<UpLinkGroupDto>();
 
             foreach (var op in objectParams.ObjectsData)
             {
+                int linkId;
+                try
+                {
+                    linkId = (int)_editObjectSystem.UpLink(op.ParentType, op.ParentProduct, op.ParentVersion, op.ChildType, op.ChildProduct, op.ChildVersion,
+                                                           op.LinkId, op.MinQuantity, op.MaxQuantity, op.UnitId, op.DelLink, op.LinkType);
+                }
+                catch (Exception ex) when (returnCompletedOnError)
+                {
+                    return BatchFailure(result, ex);
+                }
+
                 result.Add(new UpLinkGroupDto
                 {
                     ParentTypeName = op.ParentType,
@@ -101,12 +127,27 @@
                     ChildProductName = op.ChildProduct,
                     ChildVersion = op.ChildVersion,
                     LinkTypeName = op.LinkType,
-                    LinkId = (int)_editObjectSystem.UpLink(op.ParentType, op.ParentProduct, op.ParentVersion, op.ChildType, op.ChildProduct, op.ChildVersion,
-                                                         op.LinkId, op.MinQuantity, op.MaxQuantity, op.UnitId, op.DelLink, op.LinkType)
+                    LinkId = linkId
                 });
             }
 
             return Ok(result);
+        }
+
+        private ObjectResult BatchFailure<TGroup>(List<TGroup> completed, Exception exception)
+        {
+            var problem = new ProblemDetails
+            {
+                Status = 500,
+                Title = "The batch stopped at a failing item.",
+                Detail = exception.Message
+            };
+
+            // Each finished item adds one group, so the count is the zero-based index of the
+            // item that failed.
+            problem.Extensions["failedIndex"] = completed.Count;
+            problem.Extensions["completed"] = completed;
+            return StatusCode(500, problem);
         }
 
         [HttpPost("set-blob-attr-display-value")]
